When a record can't be written to disk, for example because storage is full for a moment, the save is dropped and the player's settings or progress are silently lost. A failed save should stay queued until it succeeds, without flooding the log or interrupting the caller.

update() copies pending into list, clears pending, and only then touches the disk. If File.WriteAllBytes throws an IOException, the catch logs it and the loop moves on, but by then list is the only holder of the bytes and it disappears when the method returns. Directory.CreateDirectory is more exposed still: it sits outside the try, so an IOException there escapes update() and takes every record of that round with it.

I put a failed record back into pending from the catch. The alternative is to leave everything in pending and remove each entry once it is written, but then an exception the catch doesn't cover, such as UnauthorizedAccessException, would recur on every call and keep breaking the caller. With the put-back, such exceptions behave as they do now. Directory creation moves inside the try, so its IOException is handled per record too; repeating the call for an existing directory is harmless. Since Main calls RMS.update() regularly, probably many times a second, a full disk would log the same error over and over. I therefore remember which names have failed, log only the first failure, and forget the name after a successful write.

Take "A3Dsetting" saved as bytes 1, 2, 3 while the write throws. Today pending is empty afterwards and the next call has nothing to write; with the change pending still maps "A3Dsetting" to 1, 2, 3 and the next call tries again. If another thread saves 4, 5 under that name during the failing write, the put-back must not overwrite it, so it happens only when the key is absent, checked under the same lock. A null value, which means delete the file, is kept for retry in the same way.

A test can place a plain file where the RMS directory belongs, save a record and call update(): nothing should be thrown. After removing that file, a second update() should write the record with its original bytes. Loading between the two calls should probably return the queued bytes as well, which is worth asserting. Another useful check is that two failing calls in a row log one error for the record.

@@ -11,6 +11,9 @@
 public class RMS
 {
 	private static Dictionary<string, sbyte[]> pending = new Dictionary<string, sbyte[]>();
+
+	// records whose last write failed, so that retries don't log the error again
+	private static HashSet<string> failed = new HashSet<string>();
 
 	private static string dir()
 	{
@@ -93,7 +96,7 @@
 	}
 
 	/// <summary>
-	/// Writes the records saved since the last call.
+	/// Writes the records saved since the last call, and again those that couldn't be written then.
 	/// </summary>
 	public static void update()
 	{
@@ -108,11 +111,11 @@
 			((ICollection<KeyValuePair<string, sbyte[]>>)pending).CopyTo(list, 0);
 			pending.Clear();
 		}
-		Directory.CreateDirectory(dir());
 		for (int i = 0; i < list.Length; i++)
 		{
 			try
 			{
+				Directory.CreateDirectory(dir());
 				if (list[i].Value == null)
 				{
 					File.Delete(file(list[i].Key));
@@ -121,10 +124,22 @@
 				{
 					File.WriteAllBytes(file(list[i].Key), ArrayCast.cast(list[i].Value));
 				}
+				failed.Remove(list[i].Key);
 			}
 			catch (IOException e)
 			{
-				Debug.LogError("RMS save " + list[i].Key + ": " + e.Message);
+				lock (pending)
+				{
+					// a save made in the meantime is newer
+					if (!pending.ContainsKey(list[i].Key))
+					{
+						pending[list[i].Key] = list[i].Value;
+					}
+				}
+				if (failed.Add(list[i].Key))
+				{
+					Debug.LogError("RMS save " + list[i].Key + ": " + e.Message);
+				}
 			}
 		}
 	}
